Grid rebuilds assume every ship, hulk and obstacle footprint lies fully inside the 64×64 map. If any footprint crosses the edge, or a ship's world position maps to a negative row, the rebuild throws partway through. The map is then left half-reset, with no tile colours applied, and the rebuild fails again on every later attempt. IsAreaClear also throws when asked about an area that runs off the map. Off-map cells should simply be ignored when the grid is rebuilt. IsAreaClear should report an area that is partly off the map as not clear, instead of crashing.

RefreshGrid stamps ships, hulks and obstacles straight into `_grid` using coordinates taken from their positions. For ships and hulks the cell is `i + (int)si.transform.position.x` and `ii + (int)-si.transform.position.z`. For obstacles it is `o.location.X + x` and `o.location.Y + y`. None of these is checked against `size`. The missile stage already checks its bounds before indexing, and the path stage wraps each cell in a try/catch. The other three stages index blindly. Any footprint that pokes past column or row 63, or any ship whose z is positive so that y goes negative, raises an IndexOutOfRangeException.

The damage is worse than one bad cell. The reset loop at the top of RefreshGrid has already cleared every cell's Ship and Obstacle. The exception then skips the remaining stamping, the final SetColor pass and the line that clears `_refreshRequired`. So the map reports empty cells where ships really sit, the tiles keep stale colours, and LateUpdate retries the same failing rebuild every frame. When the rebuild is triggered from AddShips or AddObstacle, the exception reaches the caller instead. The battle code places mines through AddObstacle, so a mine placed near an edge could probably break setup outright.

IsAreaClear has the same weakness. It calls IsLocationClear, which documents that it does no bounds check. So a scenario script that asks whether a w×h block is free near the edge gets an exception instead of an answer.

For the rebuild, I want to skip off-grid cells rather than reject the whole object. This is what the missile stage already does, so the three stamping loops will match it. I considered copying the path stage's try/catch, but that turns an expected condition into an exception and adds a log line per cell, so plain comparisons read better. I also considered clamping coordinates into range, but that would stamp a ship onto cells it does not occupy, which is worse than leaving them out. Skipping still keeps placement safe. ValidTargetLocation tests bounds on its own before it looks at `_grid`, so a move whose footprint crosses the edge still fails with Bounds.

In IsAreaClear, an area that is partly outside the map cannot be clear in any useful sense, since nothing can be placed there. So an out-of-range cell returns false, checked before IsLocationClear is reached. IsLocationClear itself keeps its documented contract. Its doc comment stays true because IsAreaClear now only hands it in-range cells.

Two examples. A 2×2 ship at world (63, 0, -10) today writes `_grid[63,10]` and `_grid[63,11]`, then throws at x = 64. Because the exception stops the rebuild, no tile is coloured and `_refreshRequired` stays true. After the change, cells (63,10) and (63,11) hold the ship and show its colour, x = 64 is skipped, and the rebuild finishes. An obstacle of size 2 at location (63,5) today throws right after stamping (63,5). With the change it stamps (63,5) and (63,6) and skips column 64. IsAreaClear(62, 0, 3, 1) today checks (62,0) and (63,0) and then throws at (64,0). With the change it returns false at (64,0), or earlier if either in-grid cell is occupied.

Edge cases to keep in mind: the active ship partly off the grid still leaves its in-grid cells at 1 in `pathFindingArray`. A hulk that is wholly off the grid simply stamps nothing. Negative coordinates are skipped in the same way as ones past 63. Nothing changes for objects fully inside the map, because every comparison passes and the same cells get the same values as before. The path stage keeps its try/catch and its logging, since that output is deliberately used for debugging move indicators.

A test should stamp a ship, a hulk and an obstacle that each straddle the right or bottom edge. It should then check that the rebuild completes, that GetShipAt, GetHulkAt and GetObstacleAt return the object on its in-grid cells, and that a later ReCalculate rebuild runs normally. It should also check that IsAreaClear returns false for areas starting at negative coordinates or ending past 63, and returns the old answers for areas fully inside the map.

@@ -284,7 +284,9 @@
 		//ships
 		for(int xx=x; xx<x+w; ++xx) {
 			for(int yy=y; yy<y+h; ++yy) {
-				if(!IsLocationClear(xx,yy)) {
+				// Cells beyond the grid edge cannot hold anything, so an area that runs off the
+				// map is never clear.
+				if(xx < 0 || xx >= size || yy < 0 || yy >= size || !IsLocationClear(xx,yy)) {
 					return false;
 				}
 			}
@@ -513,6 +515,11 @@
 								// ship at world (5, 0, -7) covers cells starting at (5, 7).
 								int x = i + (int)si.transform.position.x;
 								int y = ii + (int)-si.transform.position.z;
+								// Footprint cells beyond the grid edge are skipped rather than
+								// indexed, so one stray ship cannot abort the whole rebuild.
+								if(x < 0 || x >= size || y < 0 || y >= size) {
+									continue;
+								}
 								_grid[x, y].Ship = si;
 								// The active ship shows red once Moved is set and green before
 								// that; every other ship is teal.
@@ -542,6 +549,10 @@
 					for(int ii=0; ii<si.Size.Y; ++ii) {
 						int x = i + (int)si.transform.position.x;
 						int y = ii + (int)-si.transform.position.z;
+						// Hulk cells beyond the grid edge are skipped, as for ships.
+						if(x < 0 || x >= size || y < 0 || y >= size) {
+							continue;
+						}
 						_grid[x, y].Hulk = si;
 						pathFindingArray[x, y] = 0;
 					}
@@ -565,9 +576,15 @@
 
 				for(int y=0; y<o.size; ++y) {
 					for(int x=0; x<o.size; ++x) {
-						// Obstacles are square, o.size cells per side, starting at o.location.
-						_grid[o.location.X + x, o.location.Y + y].Obstacle = o;
-						_grid[o.location.X + x, o.location.Y + y].Color = GridSquareColor.Yellow;
+						// Obstacles are square, o.size cells per side, starting at o.location;
+						// cells past the grid edge are skipped.
+						int gx = o.location.X + x;
+						int gy = o.location.Y + y;
+						if(gx < 0 || gx >= size || gy < 0 || gy >= size) {
+							continue;
+						}
+						_grid[gx, gy].Obstacle = o;
+						_grid[gx, gy].Color = GridSquareColor.Yellow;
 					}
 				}
 			}
